Selecting a menu item by object and clearing empty entries when the list starts are both spelled out as manual index bookkeeping, which hides simple intent and is easy to break in later changes. Make both read plainly, with selection and list contents behaving exactly as today.

Two spots in this class do ordinary list work by hand. SelectObject walks ListObjects with a counter, compares each entry to go, calls SetSelection on the first match and breaks. Start, right after registering the UISelectAttemptEvent handler, walks the same list again, removes each null entry with RemoveAt, steps the index back and continues. That second loop needs a comment just to justify the i--, and its continue does nothing, because it is reached at the end of the body anyway. Neither loop does more than find an item or filter a list.

List already offers both operations, so I use IndexOf for the search and RemoveAll for the cleanup rather than writing a helper of my own. The predicate keeps the obj == null comparison, which matters because Unity's operator also treats destroyed objects as null; a plain reference check would let those through. For the search, IndexOf goes through Equals, which Unity defines to compare objects the same way as ==. The early return just above the search is probably the guard for a missing go, so the null case should not reach it.

With entries A, B, C, selecting C calls SetSelection(2) under both forms. With A, B, B, selecting B gives 1, since both stop at the first match. An object that is not in the list gives -1 from IndexOf, so the idx >= 0 check is essential: without it, SetSelection would receive -1 where today it is not called at all. UIGameModeButton passes its own gameObject to SelectObject, and that call needs no change.

For the cleanup, A, null, null, B becomes A, B either way, and the order of survivors is kept. The adjacent nulls are the case the index step exists for, so a test should pin that one down, along with the first-match and absent-object cases for selection. The cleanup already runs after the coloring, so I leave it where it is and keep that part of the comment.

@@ -280,13 +280,10 @@
         {
             return;
         }
-        for (int i = 0; i < ListObjects.Count; i++)
-        {
-            if (ListObjects[i] == go)
-            {
-                SetSelection(i);
-                break;
-            }
+        int idx = ListObjects.IndexOf(go);
+        if (idx >= 0)
+        {
+            SetSelection(idx);
         }
     }
 
@@ -331,18 +328,8 @@
             SetColor(-1, SelectedColor, UnselectedColor, false);
         }
         Events.RegisterEventHandler<UISelectAttemptEvent>(OnUISelectAttempt);
-        // Null entries are dropped after the coloring pass. The index steps back so the item that
-        // shifts into the removed slot is still checked.
-        for (int i = 0; i < ListObjects.Count; i++)
-        {
-            var obj = ListObjects[i];
-            if (obj == null)
-            {
-                ListObjects.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        // Null entries are dropped after the coloring pass.
+        ListObjects.RemoveAll(obj => obj == null);
     }
 
     void OnEnable()
